The RAS tests lean almost entirely on PPTP. The full dial-and-hang-up round trip, checking the entry name, the status and the closed socket, only ever runs with pptp. The test that a reconnect and a dispose leave a foreign session up only covers an l2tp neighbour and a pptp session under test. The refused dial is only tried with l2tp. A fault in how l2tp sessions are named, dialled or hung up, or in refused pptp dials, would go unnoticed. Each of these cases should run under both protocols and check the entry named after the one used.

Every RAS test here is pinned to one protocol. DialReachesTheServerAndHangsUp is the only full round trip. It dials with "pptp", waits for OnConnected, accepts the TCP connection from the listener's backlog, and checks that a "BRABEZA PPTP" entry is active. It then disconnects, expects exactly one OnDisconnected, NotConnected status and no active connections, and reads zero bytes from the accepted socket. None of this is checked for l2tp, although the comment in AnotherRasConnectionOnTheMachineIsLeftUp says entries are named by protocol and an l2tp session becomes "BRABEZA L2TP".

The other two tests have the same gap from the opposite side. AnotherRasConnectionOnTheMachineIsLeftUp hard-codes the l2tp session as the foreign one and the pptp session as the one under test. So "a reconnect hangs up only this session's own connection" is only proven when the own connection is PPTP. RefusedDialIsReportedAsAuthError only dials "l2tp", so a refused pptp dial reaching OnAuthError is never checked. Between them the file touches both protocols, but each behaviour is tested with only one.

I want each of these three tests to run once per protocol, with the expected entry name passed in next to the protocol string. xUnit already provides this through Theory and InlineData from the Xunit namespace the file imports, so no new using is needed. Each test gets a pair, ("pptp", "BRABEZA PPTP") and ("l2tp", "BRABEZA L2TP"). The four-argument theory in the neighbour test gets both orderings of the two pairs.

One alternative is to add separate l2tp copies of the existing facts. That would duplicate forty-odd lines per test, and the copies would drift apart. Another is to work out the entry name inside the test from the protocol string, for example by upper-casing it after "BRABEZA ". That would encode the naming rule into the test itself, so a wrong rule in the library could be matched by the same wrong rule here. Spelling out both names literally in InlineData keeps the expectation independent of the code being tested.

Can the l2tp dial use the loopback listener on DotRas.RasDialer.PptpPort at all? The existing tests suggest it probably can. In the neighbour test, the l2tp session connects while only that listener is open. In the refused test, the l2tp dial fails when nothing listens. So the dialler probably reaches that TCP port whatever the protocol, and accepting from the backlog and reading zero bytes after hang-up should work for l2tp too. I reword the comment at the top of the round-trip test to say the listener is needed whichever protocol is used. The file header also has to change, because it now says DotRas dials the PPTP port without mentioning that both protocols are exercised.

In the round trip I also tighten the entry check. Besides asserting that an entry with the expected name exists, I assert that every active connection carries that name. The test already requires GetActiveConnections to be empty after its own disconnect, so it already assumes its session is the only one on the machine. The new check states that assumption while the session is up. It also catches a dial under the wrong entry that the Contains check alone would miss if both entries somehow appeared. This adds a check and loosens none.

Take the l2tp row of the round trip. Today no such case exists for the round trip, though an l2tp dial that registered as "BRABEZA PPTP" would already fail the neighbour test, which expects its l2tp session under "BRABEZA L2TP". With the theory, protocol is "l2tp" and entryName is "BRABEZA L2TP". The Contains check expects an "BRABEZA L2TP" entry and fails before Assert.All is reached. The pptp row keeps checking what the old fact checked, plus the all-entries check.

For the neighbour test, the row ("l2tp", "BRABEZA L2TP", "pptp", "BRABEZA PPTP") is new. The other instance dials pptp, the instance under test dials l2tp, reconnects with l2tp, and is disposed. The test then requires a "BRABEZA PPTP" entry to remain and no "BRABEZA L2TP" entry. Before, a reconnect or dispose that always hung up the PPTP entry, or every entry but L2TP, would have passed. The reversed row makes that fail. The original ordering stays as the first row with the same literal names, so the existing assertions still run. I also reword the two comments that named L2TP and PPTP in fixed roles so they describe the parameters.

The refused test gains a pptp row. protocol "pptp" with nothing listening must still return true from ConnectToDotRas, must raise OnAuthError within 10000 ms, and must leave no "BRABEZA PPTP" entry. The l2tp row keeps the old expectations exactly. I update the comment above the dial to say this holds whichever protocol is used and that the entry checked is the one named after it.

Ordering between tests matters more with twice the rows, because the header warns that a session one test leaves up shows in the next. The tests live in one class, so xUnit runs their rows one after another, not in parallel. The round trip ends with no active connections. The neighbour test disposes both instances, other in finally. The refused test never gets a session up. So each row should leave the machine as it found it, as the single facts did. One risk stays as it was: if a round-trip row fails before DisconnectFromDotRas, its session lingers. I am not changing that here.

Nothing outside the class changes. BridgeTests, HelpersTests and NetworkDetectorTests are untouched, and NetworkDetectorTests.Ip keeps its signature for the screen tests that call it. Test names stay the same. They just become theories with two rows each, so a runner filtering by method name still finds them, and each protocol shows up as its own result.

@@ -1,6 +1,7 @@
 /*
  * Exercises library pieces without the window. BrivaTia.VPNServices.DotRas dials a loopback
- * listener on the PPTP port, the bridge's EventSender runs against a pipe name nothing serves,
+ * listener on the PPTP port under both protocols it names entries after, pptp and l2tp, the
+ * bridge's EventSender runs against a pipe name nothing serves,
  * NetworkDetector watches an interface that ip deletes, and one Helpers check follows. The RAS
  * tests read the machine's active connections through DotRas.RasConnection, so a session one test
  * leaves up shows in the next. Ip is shared with the screen tests, which is why
@@ -18,11 +19,13 @@
 {
     public class DotRasTests
     {
-        [Fact]
-        public void DialReachesTheServerAndHangsUp()
+        [Theory]
+        [InlineData("pptp", "BRABEZA PPTP")]
+        [InlineData("l2tp", "BRABEZA L2TP")]
+        public void DialReachesTheServerAndHangsUp(string protocol, string entryName)
         {
-            // The dial needs something listening on the PPTP port; the refused test opens none,
-            // and its dial ends in OnAuthError.
+            // The dial needs something listening on the PPTP port whichever protocol it uses; the
+            // refused test opens none, and its dial ends in OnAuthError.
             var listener = new TcpListener(IPAddress.Loopback, DotRas.RasDialer.PptpPort);
             listener.Start();
             try
@@ -34,12 +37,15 @@
                 ras.OnDisconnected += s => disconnected++;
 
                 // True means the dial was started; the connected event is awaited separately.
-                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", "pptp"));
+                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", protocol));
                 Assert.True(connected.Wait(10000));
                 // The dial's TCP connection waits in the listener's backlog until it is accepted
                 // here.
                 var server = listener.AcceptTcpClient();
-                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == "BRABEZA PPTP");
+                // The entry is named after the protocol dialled, and this session is the only one
+                // up, so no connection carries another entry name.
+                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == entryName);
+                Assert.All(DotRas.RasConnection.GetActiveConnections(), c => Assert.Equal(entryName, c.EntryName));
                 Assert.Equal(ConnectionStatus.Connected, ras.ConnectStatus);
 
                 ras.DisconnectFromDotRas();
@@ -58,8 +64,10 @@
             }
         }
 
-        [Fact]
-        public void AnotherRasConnectionOnTheMachineIsLeftUp()
+        [Theory]
+        [InlineData("pptp", "BRABEZA PPTP", "l2tp", "BRABEZA L2TP")]
+        [InlineData("l2tp", "BRABEZA L2TP", "pptp", "BRABEZA PPTP")]
+        public void AnotherRasConnectionOnTheMachineIsLeftUp(string protocol, string entryName, string otherProtocol, string otherEntryName)
         {
             var listener = new TcpListener(IPAddress.Loopback, DotRas.RasDialer.PptpPort);
             listener.Start();
@@ -68,29 +76,29 @@
             {
                 var otherUp = new ManualResetEventSlim();
                 other.OnConnected += s => otherUp.Set();
-                // Entries are named by protocol: this l2tp session is BRABEZA L2TP, and the one
-                // under test is BRABEZA PPTP.
-                Assert.True(other.ConnectToDotRas("127.0.0.1", "other", "secret", "l2tp"));
+                // Entries are named by protocol, so the other session and the one under test hold
+                // different entries: BRABEZA L2TP for l2tp and BRABEZA PPTP for pptp.
+                Assert.True(other.ConnectToDotRas("127.0.0.1", "other", "secret", otherProtocol));
                 Assert.True(otherUp.Wait(10000));
 
                 var ras = new BrivaTia.VPNServices.DotRas();
                 var connected = new ManualResetEventSlim();
                 ras.OnConnected += s => connected.Set();
-                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", "pptp"));
+                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", protocol));
                 Assert.True(connected.Wait(10000));
                 Assert.Equal(ConnectionStatus.Connected, ras.ConnectStatus);
 
                 // A reconnect hangs up only this session's own connection.
                 connected.Reset();
-                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", "pptp"));
+                Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", protocol));
                 Assert.True(connected.Wait(10000));
-                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == "BRABEZA L2TP");
+                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == otherEntryName);
 
-                // Dispose hangs up only this instance's PPTP connection. other is disposed in
+                // Dispose hangs up only this instance's own connection. other is disposed in
                 // finally, even when an assert fails.
                 ras.Dispose();
-                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == "BRABEZA L2TP");
-                Assert.DoesNotContain(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == "BRABEZA PPTP");
+                Assert.Contains(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == otherEntryName);
+                Assert.DoesNotContain(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == entryName);
             }
             finally
             {
@@ -99,18 +107,21 @@
             }
         }
 
-        [Fact]
-        public void RefusedDialIsReportedAsAuthError()
+        [Theory]
+        [InlineData("pptp", "BRABEZA PPTP")]
+        [InlineData("l2tp", "BRABEZA L2TP")]
+        public void RefusedDialIsReportedAsAuthError(string protocol, string entryName)
         {
             var ras = new BrivaTia.VPNServices.DotRas();
             var refused = new ManualResetEventSlim();
             ras.OnAuthError += s => refused.Set();
 
-            // The dial still starts (true) with nothing listening, and its failure comes later
-            // through OnAuthError, leaving no BRABEZA L2TP connection.
-            Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", "l2tp"));
+            // The dial still starts (true) with nothing listening, whichever the protocol, and its
+            // failure comes later through OnAuthError, leaving no connection under the entry
+            // named after that protocol.
+            Assert.True(ras.ConnectToDotRas("127.0.0.1", "user", "secret", protocol));
             Assert.True(refused.Wait(10000));
-            Assert.DoesNotContain(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == "BRABEZA L2TP");
+            Assert.DoesNotContain(DotRas.RasConnection.GetActiveConnections(), c => c.EntryName == entryName);
         }
     }
 
